The trap-removal sequence on a chest is timed by counting rendered frames. Every step depends on the frame rate: the four unlock sounds, the dex roll that settles the trap, and the moment the item list opens. On a 30 fps device the player waits twice as long as at 60 fps, and on a 144 fps display the whole sequence rushes past. The sequence should last the same real time on any machine, still at its current 60 fps pacing. A single slow frame should not let it skip any unlock sound or the trap result.

Today `Update` adds one to an integer `count` on every frame while `isremove` is set. The unlock sound plays when `count` equals 20, 40, 120 or 140. The dex roll runs when `count == 200`. Once `count > 300`, the window opens the item list and destroys itself, unless the trap number is 5 or 6. Every threshold is a frame number, so the wall-clock length of the sequence is the threshold divided by whatever frame rate the device happens to run at. Nothing in these lines refers to time at all.

Take a device running steadily at 30 fps as an example. The roll happens on the 201st update, about 6.7 seconds after `removeTrap`, and the window closes after roughly 10 seconds. At 144 fps the same roll comes after about 1.4 seconds. The thresholds plainly were tuned with some frame rate in mind. The unlock beats come in pairs a third of a second apart at 60 fps, so 60 fps is the reference I'll keep. At that rate the roll comes at about 3.3 seconds and the close at 5 seconds.

I want to keep the numbers 20, 40, 120, 140, 200 and 300 as they are, and make `count` measure elapsed real time expressed in reference frames. So `count` becomes a float. Each update adds `Time.deltaTime * REFRATE` with `REFRATE = 60`. At exactly 60 fps it grows by one per frame as before, and at other rates it grows proportionally. This keeps the existing pacing readable. The alternative of converting every threshold to seconds would scatter magic fractions like 0.333 through the method.

Once `count` is a float, the equality tests `count == 200` and `count == 20` stop working. At 30 fps the value steps 0, 2, 4, and so on. At 45 fps it steps by about 1.333, and rounding means it may never land exactly on a mark. So each mark has to fire on the frame where the clock crosses it. I keep the previous value in `lastcount` and treat a mark as passed when `lastcount < mark && count >= mark`. That is true on exactly one frame for each mark, whatever the step size. Take 45 fps around the first mark: the clock goes from roughly 18.67 to roughly 20.0. If floating error leaves it at 19.999, the next frame takes it to about 21.33, and the mark fires there instead. Either way it fires once.

The four unlock marks go into a small array, and a helper reports whether any of them was crossed this frame. The result branch uses the same crossing test against `RESULTFRAME`. The close condition was already a `>` comparison, so it keeps working as `count > CLOSEFRAME` without a crossing test. It also keeps its `trapno != 5 && trapno != 6` exclusion untouched. For those traps the window is probably torn down elsewhere; `useScript` destroys `MenuChest(Clone)` after the trap skill resolves.

A long frame is the other hazard. The first update after `removeTrap` can follow a slow frame, since instantiating the text box and the balloon may cause a hitch. A large `deltaTime` would then jump the clock past one or more marks at once. So I clamp each step with `Mathf.Min(Time.deltaTime, MAXSTEP)` and set `MAXSTEP` to 0.1 seconds. That is at most 6 reference frames per update. The closest marks are 20 apart, so no single update can cross two of them. That matters because the result branch and the unlock branch are an `if`/`else if` pair, and the order of events stays what it is today. The roll at 200 always comes after the last unlock at 140, and the close past 300 comes after the roll. The clamp also means a very slow device runs the sequence somewhat longer than 5 seconds rather than skipping beats. I prefer that.

The old per-branch `count++` lines all go. The clock now advances once, at the top of the block, before the close check. The old code incremented after the checks, so every event now happens one update earlier than its frame number suggests. At 60 fps that is one frame, and nobody will notice. The close check still sits before the result check in the same update. Since one update can move the clock by at most 6, the frame that crosses 200 cannot also be past 300, and `trapno` is always set by the roll before the close reads it.

When the window closes, `count` is reset to zero as before. I reset `lastcount` too. `Destroy(gameObject)` only takes effect at the end of the frame, so the rest of `Update` still runs once more in that frame. With both values at zero, no crossing test can be true, just as today the reset `count` of 0 matches none of the equality checks. `removeTrap` also resets both values, so a fresh sequence starts cleanly.

One behavioural consequence: `Time.deltaTime` is zero while `Time.timeScale` is zero. If the game pauses that way, the removal sequence now pauses with it, where before it kept counting frames. That seems like the right behaviour, but it is worth confirming that nothing expects the chest sequence to run under a zero time scale. For traps 5 and 6 the clock keeps growing without bound until something else destroys the window, as the integer did before. A float has ample precision for that at these magnitudes.

The header comment describes a frame counter, "once per frame", "At frame 200" and "Past frame 300". That would now be misleading, so I rewrite it to describe a clock that moves by real time, counted in 60 fps reference frames and capped per frame. The comment beside `Random.Range` is about the roll itself and stays accurate. The roll, the damage skill id and the texts do not change.

Nothing outside this class reads `count`, which is private. `MenuList` still just calls `removeTrap`, and the object is still named `MenuChest(Clone)` when instantiated, so `useScript` and the dungeon test keep finding or not finding it as before. No public name changes.

A play-mode test should drive the window with a fixed frame delta. At 1/30 second, the roll should fire on the 100th update, since 100 × 2 = 200. The unlock sound should play exactly four times before it. At 1/144 second, the roll should land within a frame of 3.33 seconds. A separate case should feed one 1-second frame and check that the clock advances by only 6, so no unlock beat is skipped.

@@ -1,9 +1,11 @@
 /*
  * Runs the trap-removal sequence on a chest. removeTrap must be called before Start runs, because
- * it fetches gmScript, opens the text box and starts the frame counter. Start then hangs a balloon
- * over the character doing the work. Update advances the counter once per frame and plays unlock
- * sounds on the way. At frame 200 it settles the trap with a dex roll. Past frame 300 it opens the
- * chest's item list and closes this window.
+ * it fetches gmScript, opens the text box and starts the sequence clock. Start then hangs a balloon
+ * over the character doing the work. Update advances the clock by the real time since the last
+ * frame, counted in frames of a 60 fps reference rate, so the sequence lasts as long at any frame
+ * rate. One frame never advances it by more than MAXSTEP seconds, so a hitch cannot skip a step.
+ * Unlock sounds play as the clock passes their marks. When it passes frame 200 it settles the trap
+ * with a dex roll. Past frame 300 it opens the chest's item list and closes this window.
  */
 using UnityEngine;
 
@@ -16,8 +18,16 @@
 	public GameObject baloon;
 
 	private bool isremove = false;
-	private int count = 0;
+	private float count = 0f;
+	private float lastcount = 0f;
     private int trapno;
+
+	//Sequence timing, in frames of the reference rate
+	private const float REFRATE = 60f;
+	private const float MAXSTEP = 0.1f;
+	private const float RESULTFRAME = 200f;
+	private const float CLOSEFRAME = 300f;
+	private static readonly float[] UNLOCKFRAMES = { 20f, 40f, 120f, 140f };
 
 	void Awake(){
 		//Find scaling
@@ -38,12 +48,17 @@
 	void Update(){
 		if (isremove == true) {
 
+            //Advance the clock by real time, in reference frames
+			lastcount = count;
+			count += Mathf.Min(Time.deltaTime, MAXSTEP) * REFRATE;
+
             //Skipped After animation
-			if(count > 300 && trapno != 5 && trapno != 6){
+			if(count > CLOSEFRAME && trapno != 5 && trapno != 6){
                 Debug.Log (gmscript.charangechest.trap);
 				gmscript.playSe("open");
 
-				count = 0;
+				count = 0f;
+				lastcount = 0f;
 				isremove = false;
 				gmscript.isCommand = true;
 				gmscript.windowMode = gmscript.windowMode + "Cim";
@@ -56,7 +71,7 @@
 			}
 
             //Resulting process
-			if(count == 200){
+			if(passed(RESULTFRAME)){
 				int tempdex = gmscript.removeman.getDex ();
 				if(gmscript.removeman.job == 5)tempdex = tempdex * 2;
 				// Random.Range with ints excludes the upper bound. With traplv 100 and dex 30, the
@@ -79,29 +94,38 @@
 
                     trapno = gmscript.charangechest.trap;
 					gmscript.charangechest.trap = 0;
-					count++;
 				}else{
 					gmscript.playSe("chestok");
 					gmscript.setTextbox(textbox, DataBaseText.getText("trapsuccess", gmscript.systemData.language), "", "");
 					GameObject.Find("Baloon_chest(Clone)").transform.GetComponent<Animator>().Play("chest_success");
 					trapno = 0;
 					gmscript.charangechest.trap = 0;
-					count++;
 				}
-			}else if(count == 20 || count == 40 || count == 120 || count == 140){
+			}else if(passedAny(UNLOCKFRAMES)){
 				gmscript.playSe("unlock");
-				count++;
-			}else{
-				count++;
 			}
 		}
+	}
+
+	//True on the one frame in which the clock moves past mark
+	private bool passed(float mark){
+		return lastcount < mark && count >= mark;
+	}
+
+	//True if the clock moves past any of the marks in this frame
+	private bool passedAny(float[] marks){
+		for(int i = 0; i < marks.Length; i++){
+			if(passed(marks[i]))return true;
+		}
+		return false;
 	}
 
 	public void removeTrap(){
         //Access basic classes
 		gmscript = GameObject.Find ("GameManager").GetComponent<gmScript> ();
 		gmscript.isCommand = false;
-		count = 0;
+		count = 0f;
+		lastcount = 0f;
 
 		//Instantiate Window
 		isremove = true;
